When the server answers an update check or a check-refresh, the reply is handled but the socket stays open. The timer keeps polling and GPRS stays held until the idle timeout, about 500 seconds later. After a contact list download, whether it worked or failed, Phase also keeps reporting the update phase. Each exchange should end once its reply is handled and GPRS should be released right away, and Phase should not claim a download is still running.

In netTimer_Tick only the refresh reply ends the exchange. Once the end marker arrives in UPDATEPHASE_REFRESH, the code applies the statuses and calls CloseConnection. The UPDATEPHASE_CHECKREFRESH and UPDATEPHASE_CHECKUPDATE cases only clear incBuffer after cutting out the reply. They show a message, call UpdateStatus or start GetNewList, and leave the stream, the TcpClient and the timer as they are. From then on every tick finds no data and raises netTimeout, and only the check at 5000 ticks finally calls CloseConnection and GPRSConnection.ReleaseAll. Any stray bytes in that window are also added to the buffer and, while phase is still a check phase, read as another check reply.

GetNewList sets phase to UPDATEPHASE_UPDATE so the timer ignores socket data during the download. It never sets phase back. Its catch simply returns, and the success path ends after writing the file. As a result the public Phase reports an update long after the download is over. In the check-update path this also means the phase is stuck at update while the socket stays open until the timeout.

I want the two check cases to close the connection the way the refresh case does. In the check-refresh case I call CloseConnection right after the reply is taken, before the MessageBox or UpdateStatus. A modal MessageBox keeps pumping messages, so the timer would otherwise keep ticking against an open socket while the dialog is up. In the check-update case the order matters. On "ACCESS DENIED" the connection closes before the message. On success GetNewList must run first and CloseConnection after it, because CloseConnection releases GPRS and the HTTP download still needs it.

For GetNewList I set phase to UPDATEPHASE_IDLE on both exits: in the catch before its return, and after the writer's finally block. I could instead save and restore the previous phase. Restoring to UPDATEPHASE_CHECKUPDATE, though, would make the timer treat later data as a fresh check and download again, so idle is the honest state. Refresh still sets its own phase before sending, so a refresh after an update behaves as before. Update, which calls GetNewList directly, now leaves Phase at idle instead of update. The CloseConnection calls leave incBuffer empty, and the rest of the tick stays safe because tcp and stream are null afterwards.

Take a check-update reply of "42" followed by the marker. Today lastUpdate becomes "42", the list downloads, and phase stays UPDATEPHASE_UPDATE with the socket open. The connection and GPRS are dropped only about 500 seconds later. With the change, lastUpdate becomes "42", the list downloads, phase returns to idle, and the connection and GPRS are released in the same tick. For a reply containing "ACCESS DENIED", the socket used to stay open behind the dialog; now it is closed before the dialog appears. A test should check that after a complete check reply the timer is disabled and the stream is gone, and that Phase reads zero after both a successful and a failing GetNewList.

@@ -94,7 +94,11 @@
 				resp.Close();
 				req.Abort();
 				req = null;
-			}  catch (System.Exception) { return; }
+			}  catch (System.Exception) {
+				// A failed download is over as well; the timer need not hold off socket data.
+				phase = (uint)UpdatePhase.UPDATEPHASE_IDLE;
+				return;
+			}
 			
 			TextWriter tw = null;
 			try {
@@ -108,6 +112,8 @@
 				}
 			}
 
+			// The download is over, so the update phase no longer applies.
+			phase = (uint)UpdatePhase.UPDATEPHASE_IDLE;
 		}
 
 		/// <summary>
@@ -205,6 +211,9 @@
 							if (incBuffer.IndexOf(s1)>=0) {
 								s = incBuffer.Substring(0,incBuffer.IndexOf(s1));
 								incBuffer = "";
+								// The check reply ends the exchange; close before any dialog so
+								// the timer does not keep polling the socket behind it.
+								CloseConnection();
 								if (lastUpdate.CompareTo(s)!= 0) {
 									MessageBox.Show("Please update your contact list!", "Velvavan Mobile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 								} else {
@@ -217,10 +226,14 @@
 								s = incBuffer.Substring(0,incBuffer.IndexOf(s1));
 								incBuffer = "";
 								if (s.IndexOf("ACCESS DENIED")>=0) { 
+									CloseConnection();
 									MessageBox.Show("Invalid username or password!", "Velvavan Mobile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 								} else {
 									lastUpdate = s;
+									// The download still needs GPRS, so the connection is closed
+									// only once it has finished.
 									GetNewList("http://" + ip + "/" + user + ".htm");
+									CloseConnection();
 								}
 							}
 							break;
